When a play-bar event arrives with the wrong parameters, the failure is a bare index or cast exception. It names neither the event nor the offending position, so a sender that boxes an int where a long is needed is hard to trace. Such a failure should name the event, the parameter position, the expected type and what was passed. A missing entry must still raise IndexOutOfRangeException and a wrong one InvalidCastException, which should now also cover a null where a number or flag is needed. The hand-written per-event unpacking should go too. Valid events and existing overrides must behave as before.

Each play-bar event is spelled out three times today. Setup registers a private On method, that method casts entries of an object[] by position, and then it calls a protected virtual Do method. There are twenty-five of these On methods and none of them makes a decision. They either ignore the array or cast one, two or three entries and forward them.

The weakness is in those casts. When an entry is absent, the array access throws an IndexOutOfRangeException that knows nothing of the event. When an entry has the wrong type, the cast throws an InvalidCastException that says nothing about which event or which position was at fault. OnReelResultDisplayFinish shows this best, because it casts three entries to long in a single expression. Even a stack trace that leads to that line leaves open which of the three was wrong.

This matters because the sender gets no help from the compiler. ExecuteEvent takes params object[], so an int argument is boxed as an int and only fails when it is unboxed as a long. PlayBarEventController and the main layout code both forward a parameters array they already hold, so the mistake probably originates further away than the code that throws. A message with the event and the position is the shortest route back to it.

I could improve the messages inside every On method, but that means around twenty guarded casts repeated by hand, on top of forwarding that is already repetitive. The event type isn't available there either, so each method would have to restate its own name. The better place is registration, where the event type and the Do method are both at hand.

So I register the Do methods directly, through small generic helpers for zero, one, two and three parameters. Each helper wraps the Do method in a lambda that reads the entries and then calls it. The type arguments at the registration state what the event carries, and the compiler checks them against the Do signature. All reading goes through one function, which gets the event type, the array and the position, and is the only place that builds an error message.

Overrides keep working. A delegate made from a virtual method on this instance is bound to the override of the actual object, so StandardPlayBarEventExecutor still receives the calls for DoAutoSpinStarted, DoLineStartedShowing and the rest. The names and signatures of the Do methods stay as they are, as does the signature of ExecuteEvent. The registrations keep their order, and DoSetup is still called after all of them.

Take BetAmountUpdated sent with a boxed int of 500. Under the present lines, (long)parameter[0] throws an InvalidCastException with the runtime's generic text. Under the new lines it is still an InvalidCastException, but it reads "Play bar event BetAmountUpdated expects Int64 at parameter 0, but got Int32." Sent as 500L, both versions call DoBetAmountUpdated with 500.

Now take LineStartedShowing sent with only the line index 3. Today parameters[1] throws an IndexOutOfRangeException without context. Afterwards the same exception type says "Play bar event LineStartedShowing expects Int32 at parameter 1, but only 1 passed." In both cases DoLineStartedShowing never runs, because every argument is evaluated before the call.

The reader should attempt the real cast and not test with the is operator first. The two differ in a corner: the runtime lets a boxed enum be unboxed to its underlying integer type, while an is test against that integer type answers false. A sender that passes such an enum for an int works today and has to go on working. A try around the cast alone keeps exactly the set of accepted values, and exceptions thrown from inside a Do method are not caught or reworded, since the handler runs outside that try.

Null needs care. A null SlotDataController passes the present cast and reaches the Do method as null, and that must remain so. A null for an int, long, bool or enum currently fails with a NullReferenceException on unboxing, which is the least informative outcome of all. I treat it as a wrong value and raise the InvalidCastException with "null" as what was passed. Comparing default(T) with null separates the two cases without listing types.

The array itself can also be null, if a caller hands a literal null to the params argument. For an event that needs an entry, that is a NullReferenceException today. I count a null array as having no entries, so it becomes the same IndexOutOfRangeException as an empty one. Events without parameters never look at the array, so they ignore null and any surplus entries, just as the present methods do.

Some of the On methods carry comments about the order of entries, and these are worth keeping once the methods are gone. They belong on the Do methods, where someone writing an override will read them: layout then flag, line index then coins, win amount then total win then accumulated bet. I also note on the bet amount and auto spin count methods which boxed type is required, as that is the easiest slip to make. The header comment describes the private On methods, so it has to be reworded as well.

The lambdas have to convert to whatever delegate RegisterEvent accepts. That type already accepts void methods taking a single object[], so a lambda with one parameter and a void call as its body should fit too. The Action types and the two exception types come from System, so that namespace needs an import. I write the messages with string.Format, which works on older language versions and so suits any Unity release this may be built with.

Tests should pin the contract from the outside with a small subclass that records its Do calls. One valid event of each parameter count should arrive with its values in order. A boxed int for BetAmountUpdated, a missing second entry for LineStartedShowing and a null flag for ResultPresentationSkipEnabilitySetted should each throw the stated type, with the event name and position in the message and no Do call recorded. A null SlotDataController should still get through, and a surplus entry on SpinRequestSent should still be ignored.

@@ -1,13 +1,15 @@
 /*
  * Base class for the handlers that react to play-bar events. Setup stores the PlayBarInterface and
- * registers one private handler per event type on a GenericEventHandler, then calls DoSetup.
- * ExecuteEvent passes an event and its object[] parameters to that handler. Each private On method
- * casts the parameters to typed values and calls a protected virtual Do method. Most Do methods
+ * registers one protected virtual Do method per event type on a GenericEventHandler, then calls
+ * DoSetup. ExecuteEvent passes an event and its object[] parameters to that handler. The
+ * parameters are read as the typed values that the Do method takes, and a parameter that is
+ * missing or of the wrong type is reported with the event and its position. Most Do methods
  * are empty hooks, but a few update the interface in the base class: the win-amount presentation
  * duration changes when auto spin starts and ends, the stop spin button is enabled or disabled,
  * and a coroutine clears the win text after a spin request. Setup must run before ExecuteEvent,
  * because eventHandler is created there.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,181 +59,117 @@
             // A new handler is created on every Setup call, so registrations from an earlier call
             // are dropped with the old instance.
             eventHandler = new GenericEventHandler();
-            eventHandler.RegisterEvent(EventType.LoginSucced, OnLoginSucced);
-            eventHandler.RegisterEvent(EventType.ApplyDefaultSpec, OnApplyDefaultSpec);
-            eventHandler.RegisterEvent(EventType.LayoutSwitched, OnLayoutSwitched);
-
-            eventHandler.RegisterEvent(EventType.SpinRequestSent, OnSpinRequestSent);
-            eventHandler.RegisterEvent(EventType.AutoSpinStarted, OnAutoSpinStarted);
-            eventHandler.RegisterEvent(EventType.AutoSpinCountUpdated, OnAutoSpinCountUpdated);
-            eventHandler.RegisterEvent(EventType.AutoSpinStopRequested, OnAutoSpinStopRequested);
-            eventHandler.RegisterEvent(EventType.AutoSpinEnded, OnAutoSpinEnded);
-            eventHandler.RegisterEvent(EventType.ReceivedSpinResult, OnReceivedSpinResult);
-
-            eventHandler.RegisterEvent(EventType.ReelReusltDisplayFinished, OnReelResultDisplayFinish);
-            eventHandler.RegisterEvent(EventType.ReelResultDisplayMatured, OnReelResultDisplayMatured);
-
-            eventHandler.RegisterEvent(EventType.LineStartedShowing, OnLineStartedShowing);
-
-            eventHandler.RegisterEvent(EventType.PopOutConfirmedToTrigger, OnPopOutConfirmedToTrigger);
-            eventHandler.RegisterEvent(EventType.PopOutCompleted, OnPopOutCompleted);
-
-            eventHandler.RegisterEvent(EventType.SpecialSpinSpinSetup, OnSpecialSpinSpinSetup);
-            eventHandler.RegisterEvent(EventType.SpecialSpinCleanUp, OnSpecialSpinCleanUp);
-            eventHandler.RegisterEvent(EventType.CrucialEventDetected, OnCrucialEventDetected);
-            eventHandler.RegisterEvent(EventType.ReelResultSkipRequested, OnReelResultSkipRequested);
-            eventHandler.RegisterEvent(EventType.BetAmountUpdated, OnBetAmountUpdated);
-            eventHandler.RegisterEvent(EventType.ReelSpinStarted, OnReelSpinStarted);
-            eventHandler.RegisterEvent(EventType.ReelStartedToPresentResult, OnReelStartedToPresentResult);
-
-            eventHandler.RegisterEvent(EventType.SwitchLayoutRequested, OnSwitchLayoutRequested);
-            eventHandler.RegisterEvent(EventType.SpecialSpinRetrigger, OnSpecialSpinRetrigger);
-            eventHandler.RegisterEvent(EventType.ReelResultDisplayStateChanged, OnReelResultDisplayStateChanged);
-            eventHandler.RegisterEvent(EventType.ResultPresentationSkipEnabilitySetted, OnResultPresentationSkipEnabilitySetted);
+            // The type arguments list what each event carries, in the order of its parameters.
+            RegisterHandler<SlotDataController>(EventType.LoginSucced, DoLoginSuccess);
+            RegisterHandler<DefaultSpec>(EventType.ApplyDefaultSpec, DoApplyDefaultSpec);
+            RegisterHandler(EventType.LayoutSwitched, DoLayoutSwitched);
+
+            RegisterHandler(EventType.SpinRequestSent, DoSpinRequestSent);
+            RegisterHandler(EventType.AutoSpinStarted, DoAutoSpinStarted);
+            RegisterHandler<int>(EventType.AutoSpinCountUpdated, DoAutoSpinCountUpdated);
+            RegisterHandler(EventType.AutoSpinStopRequested, DoAutoSpinStopRequested);
+            RegisterHandler(EventType.AutoSpinEnded, DoAutoSpinEnded);
+            RegisterHandler<SlotDataController>(EventType.ReceivedSpinResult, DoReceivedSpinResult);
+
+            RegisterHandler<long, long, long>(EventType.ReelReusltDisplayFinished, DoReelResultDisplayFinish);
+            RegisterHandler(EventType.ReelResultDisplayMatured, DoReelResultDisplayMatured);
+
+            RegisterHandler<int, int>(EventType.LineStartedShowing, DoLineStartedShowing);
+
+            RegisterHandler<PopOutController.PopOutType>(EventType.PopOutConfirmedToTrigger, DoPopOutConfirmedToTrigger);
+            RegisterHandler<PopOutController.PopOutType>(EventType.PopOutCompleted, DoPopOutCompleted);
+
+            RegisterHandler<SlotDataController>(EventType.SpecialSpinSpinSetup, DoSpecialSpinSetup);
+            RegisterHandler<SlotDataController>(EventType.SpecialSpinCleanUp, DoSpecialSpinCleanUp);
+            RegisterHandler(EventType.CrucialEventDetected, DoCrucialEventDetected);
+            RegisterHandler(EventType.ReelResultSkipRequested, DoReelResultSkipRequested);
+            RegisterHandler<long>(EventType.BetAmountUpdated, DoBetAmountUpdated);
+            RegisterHandler(EventType.ReelSpinStarted, DoReelSpinStarted);
+            RegisterHandler<bool>(EventType.ReelStartedToPresentResult, DoReelStartedToPresentResult);
+
+            RegisterHandler<SlotMachineController.MainLayoutHandler.Layout, bool>(EventType.SwitchLayoutRequested, DoSwitchLayoutRequested);
+            RegisterHandler<SlotDataController>(EventType.SpecialSpinRetrigger, DoSpecialSpinRetrigger);
+            RegisterHandler<ReelResultPresentExecutor.ExecutorState, bool>(EventType.ReelResultDisplayStateChanged, DoReelResultDisplayStateChanged);
+            RegisterHandler<bool>(EventType.ResultPresentationSkipEnabilitySetted, DoResultPresentationSkipEnabilitySetted);
 
             // Called last so an override already sees uiInterface set and every event registered.
             DoSetup(playBarInterface);
         }
 
+        /// <summary>
+        /// Passes an event to the Do method registered for it. A missing parameter throws
+        /// IndexOutOfRangeException and one of the wrong type throws InvalidCastException; both
+        /// messages name the event and the position of the parameter.
+        /// </summary>
         public void ExecuteEvent(EventType eventType, params object[] parameters)
         {
             eventHandler.FireEvent(eventType, parameters);
         }
 
-        #region Event Callbacks
-
-        private void OnLoginSucced(object[] parameters)
-        {
-            // Each On method reads its parameters by position and casts them, so a missing entry
-            // throws IndexOutOfRangeException and a value of the wrong type throws
-            // InvalidCastException.
-            SlotDataController slotData = (SlotDataController)parameters[0];
-            DoLoginSuccess(slotData);
-        }
-
-        private void OnApplyDefaultSpec(object[] parameters)
-        {
-            DoApplyDefaultSpec((DefaultSpec)parameters[0]);
-        }
-
-        private void OnSwitchLayoutRequested(object[] parameters)
-        {
-            // Expects the layout first and the stop-presentation flag second.
-            DoSwitchLayoutRequested((SlotMachineController.MainLayoutHandler.Layout)parameters[0], (bool)parameters[1]);
-        }
-        private void OnLayoutSwitched(object[] parameters)
-        {
-            DoLayoutSwitched();
-        }
-
-        private void OnSpinRequestSent(object[] parameters)
-        {
-            DoSpinRequestSent();
-        }
-
-        private void OnAutoSpinStarted(object[] parameters)
-        {
-            DoAutoSpinStarted();
-        }
-
-        private void OnAutoSpinCountUpdated(object[] parameters)
-        {
-            DoAutoSpinCountUpdated((int)parameters[0]);
-        }
-
-        private void OnAutoSpinStopRequested(object[] parameters)
-        {
-            DoAutoSpinStopRequested();
-        }
-
-        private void OnAutoSpinEnded(object[] parameters)
-        {
-            DoAutoSpinEnded();
-        }
-
-        private void OnReceivedSpinResult(object[] parameters)
-        {
-            SlotDataController slotData = (SlotDataController)parameters[0];
-            DoReceivedSpinResult(slotData);
-        }
-
-        private void OnReelStartedToPresentResult(object[] parameters)
-        {
-            DoReelStartedToPresentResult((bool)parameters[0]);
-        }
-
-        private void OnReelResultDisplayFinish(object[] parameters)
-        {
-            // Expects winAmount, totalWin and the accumulated bet amount, in that order; unboxing
-            // needs the exact type, so an int boxed into the array fails here even though it would
-            // convert to long.
-            DoReelResultDisplayFinish((long)parameters[0], (long)parameters[1], (long)parameters[2]);
-        }
-
-        private void OnReelResultDisplayMatured(object[] parameters)
-        {
-            DoReelResultDisplayMatured();
-        }
-
-        private void OnLineStartedShowing(object[] parameters)
-        {
-            // Expects the line index first and the coins won second.
-            DoLineStartedShowing((int)parameters[0], (int)parameters[1]);
-        }
-
-        private void OnPopOutConfirmedToTrigger(object[] parameters)
-        {
-            DoPopOutConfirmedToTrigger((PopOutController.PopOutType)parameters[0]);
-        }
-
-        private void OnPopOutCompleted(object[] parameters)
-        {
-            DoPopOutCompleted((PopOutController.PopOutType)parameters[0]);
-        }
-
-        private void OnSpecialSpinSpinSetup(object[] parameters)
-        {
-            DoSpecialSpinSetup((SlotDataController)parameters[0]);
-        }
-        private void OnSpecialSpinCleanUp(object[] parameters)
-        {
-            DoSpecialSpinCleanUp((SlotDataController)parameters[0]);
-        }
-
-        private void OnCrucialEventDetected(object[] parameters)
-        {
-            DoCrucialEventDetected();
-        }
-
-        private void OnReelResultSkipRequested(object[] parameters)
-        {
-            DoReelResultSkipRequested();
-        }
-
-        private void OnBetAmountUpdated(object[] parameter)
-        {
-            DoBetAmountUpdated((long)parameter[0]);
-        }
-
-        private void OnReelSpinStarted(object[] parameter)
-        {
-            DoReelSpinStarted();
-        }
-
-        private void OnSpecialSpinRetrigger(object[] parameter)
-        {
-            DoSpecialSpinRetrigger((SlotDataController)parameter[0]);
-        }
-
-        private void OnReelResultDisplayStateChanged(object[] parameter)
-        {
-            // Expects the target executor state first and the skippable flag second.
-            DoReelResultDisplayStateChanged((ReelResultPresentExecutor.ExecutorState)parameter[0], (bool)parameter[1]);
-        }
-
-        private void OnResultPresentationSkipEnabilitySetted(object[] parameter)
-        {
-            DoResultPresentationSkipEnabilitySetted((bool)parameter[0]);
+        #region Event Registration
+
+        /// <summary>
+        /// Registers a handler that needs no parameters; any that are passed are ignored.
+        /// </summary>
+        private void RegisterHandler(EventType eventType, Action handler)
+        {
+            eventHandler.RegisterEvent(eventType, parameters => handler());
+        }
+
+        private void RegisterHandler<T>(EventType eventType, Action<T> handler)
+        {
+            eventHandler.RegisterEvent(eventType, parameters => handler(
+                ReadParameter<T>(eventType, parameters, 0)));
+        }
+
+        private void RegisterHandler<T1, T2>(EventType eventType, Action<T1, T2> handler)
+        {
+            eventHandler.RegisterEvent(eventType, parameters => handler(
+                ReadParameter<T1>(eventType, parameters, 0),
+                ReadParameter<T2>(eventType, parameters, 1)));
+        }
+
+        private void RegisterHandler<T1, T2, T3>(EventType eventType, Action<T1, T2, T3> handler)
+        {
+            eventHandler.RegisterEvent(eventType, parameters => handler(
+                ReadParameter<T1>(eventType, parameters, 0),
+                ReadParameter<T2>(eventType, parameters, 1),
+                ReadParameter<T3>(eventType, parameters, 2)));
+        }
+
+        /// <summary>
+        /// Reads one event parameter as the type its handler takes, and reports the event and the
+        /// position when the parameter is missing or does not fit.
+        /// </summary>
+        private static T ReadParameter<T>(EventType eventType, object[] parameters, int index)
+        {
+            int count = parameters == null ? 0 : parameters.Length;
+            if (index >= count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Play bar event {0} expects {1} at parameter {2}, but only {3} passed.",
+                    eventType, typeof(T).Name, index, count));
+            }
+
+            object value = parameters[index];
+            // Null is a valid reference but cannot be unboxed, so it fails only for value types.
+            if (value != null || default(T) == null)
+            {
+                try
+                {
+                    // The cast itself decides what fits; an "is" check would refuse a boxed enum
+                    // that can be unboxed to its underlying type.
+                    return (T)value;
+                }
+                catch (InvalidCastException)
+                {
+                    // Reported below with the event and the position.
+                }
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Play bar event {0} expects {1} at parameter {2}, but got {3}.",
+                eventType, typeof(T).Name, index, value == null ? "null" : value.GetType().Name));
         }
 
         #endregion
@@ -253,6 +191,9 @@
         {
         }
 
+        /// <summary>
+        /// The event carries the layout first and the stop-presentation flag second.
+        /// </summary>
         protected virtual void DoSwitchLayoutRequested(SlotMachineController.MainLayoutHandler.Layout layOut, bool stopPresentation) {
         }
         protected virtual void DoLayoutSwitched()
@@ -282,6 +223,9 @@
             uiInterface.UpdateBetInfoPanelWinAmountPresentDuration(autoSpinBetInfoWinAmountPresentDuration);
         }
 
+        /// <summary>
+        /// The event carries the remaining count as an int; a boxed long is refused.
+        /// </summary>
         protected virtual void DoAutoSpinCountUpdated(int remainingCount)
         {
         }
@@ -313,6 +257,11 @@
         {
         }
 
+        /// <summary>
+        /// The event carries winAmount, totalWin and the accumulated bet amount, in that order.
+        /// Unboxing needs the exact type, so a boxed int is refused even though it would convert
+        /// to long.
+        /// </summary>
         protected virtual void DoReelResultDisplayFinish(long winAmount, long totalWin, long accummulatedBetAmount)
         {
             // The stop spin button is disabled once the reel result display has finished.
@@ -323,6 +272,9 @@
         {
         }
 
+        /// <summary>
+        /// The event carries the line index first and the coins won second.
+        /// </summary>
         protected virtual void DoLineStartedShowing(int lineIndex, int coinsWin)
         {
         }
@@ -351,6 +303,9 @@
         {
         }
 
+        /// <summary>
+        /// The event carries the bet amount as a long; a boxed int is refused.
+        /// </summary>
         protected virtual void DoBetAmountUpdated(long amount)
         {
         }
@@ -363,6 +318,9 @@
         {
         }
 
+        /// <summary>
+        /// The event carries the target executor state first and the skippable flag second.
+        /// </summary>
         protected virtual void DoReelResultDisplayStateChanged(ReelResultPresentExecutor.ExecutorState targetState, bool skippable)
         {
             // The win text is reset only when the target state is Stopped; other states leave it
